Asking the snapshot diff preview list for the image or label of a row that has no matching element, such as one left over after the list shrinks, currently fails. Such rows should get the neutral image 0 and an empty label, so a stale position cannot break the preview.

GetIndexOfImageAt uses the position it receives as a direct index into the manager's elements, with no check that the position is inside the list. GetRowLabelAt likewise hands its index straight to the TableName field definition. Both assume the view and the elements always agree on the number of rows. A list control can probably ask about a row between a change to the elements and its own refresh, or pass -1 for no row, and then the image lookup throws from the indexer. The label lookup probably fails in much the same way inside GetValueAt.

I want both methods to answer calmly for a position without an element. The image method already documents 0 for any state other than Modified, Added or Deleted, so 0 is the natural neutral answer, and an empty string is the matching label. Catching the exception instead would also hide real faults, such as a wrong cast or a broken field definition, so I prefer testing the position up front. One shared private check keeps the two methods from drifting apart on what counts as a valid row.

Take three elements, the last one Deleted. Position 2 gives image 3 before and after. Position 3 now fails at the indexer, and afterwards gives 0 with an empty label; -1 behaves the same way. With no elements at all, position 0 is out of range too. The one thing a caller would notice is that these positions no longer raise an exception.

The label method comes to depend on the manager being a SnapshotDiffPreviewElementManager, which the image method already requires, and the form model builds this list with its SnapshotDiffPreviewManager. It still has to be checked that GetValueAt counts rows over those same elements. Tests should pin down -1, the last valid position, the position equal to the count, and an empty list, for both methods.

@@ -39,10 +39,15 @@
 
     /// <summary>
     /// Maps the element's diff state to an image index: Modified gives 1, Added 2, Deleted 3, and
-    /// any other state 0.
+    /// any other state 0. A position without an element also gives 0.
     /// </summary>
     public int GetIndexOfImageAt(int aposition)
     {
+      if (!HasElementAt(aposition))
+      {
+        return 0;
+      }
+
       // The position indexes the manager's elements directly, and the cast assumes the manager is
       // a SnapshotDiffPreviewElementManager.
       SnapshotDiffPreviewElement element = (SnapshotDiffPreviewElement)((SnapshotDiffPreviewElementManager)ElementManager).Elements()[aposition];
@@ -73,16 +78,27 @@
 
     /// <summary>
     /// The row label is the element's table name, read through the same field definition the column
-    /// uses.
+    /// uses. A position without an element has an empty label.
     /// </summary>
     public string GetRowLabelAt(int aindex)
     {
+      if (!HasElementAt(aindex))
+      {
+        return string.Empty;
+      }
 
       IPositioningFieldDefinition fieldDef = FieldDefinitionNamed("TableName") as IPositioningFieldDefinition;
       return (string)fieldDef.GetValueAt(aindex);
     }
 
     #endregion
+
+    // The view may still ask for a row whose element is already gone from the manager.
+    private bool HasElementAt(int aposition)
+    {
+      IList elements = ((SnapshotDiffPreviewElementManager)ElementManager).Elements();
+      return aposition >= 0 && aposition < elements.Count;
+    }
 
     #region ColumnDefinitions Members
 
